The sequence table treats both queued rows and rows marked for repeat as work still to run, but the questions about which hardware that work needs look at queued rows alone. A sequence whose only remaining 7650, 7410 or CTS row is a repeat therefore reports that no such run is present, even though that row is the next one to be picked. Make the three checks answer for repeat rows as well, so they always agree with the rows that will run. Results for queued rows, finished rows and other hardware configurations must stay as they are.

The view model answers two kinds of question about the table. One is what runs next and how much is left, through GetHasQueuedOrRepeatItems, GetFirstQueuedOrRepeatItem and ItemsToComplete. The other is which hardware the remaining rows need, through DoesSequenceContains7410Run, DoesSequenceContains7650Run and DoesSequenceContainsCtsRun. Both ought to start from the same set of rows, because the second only makes sense as a description of the first.

They do not start from the same set today. The three members on the picking side all filter with GetIsQueuedOrRepeat. The three hardware checks each loop over Model.Collection and compare item.Status with SequenceStatus.Queued directly. A row whose status is Repeat passes the first filter and fails the second, so it is picked to run and yet is invisible to the check that should announce it.

This matters because the sequence process uses both sides. It takes its row from GetFirstQueuedOrRepeatItem and also asks DoesSequenceContainsCtsRun and DoesSequenceContains7650Run, and the tray process asks the 7650 question too. Whatever they do on a positive answer is probably preparation of that hardware, so a false negative most likely means a repeat row starts without it. I can state the wrong answer from this code; its exact consequence on the instrument still has to be checked there.

A concrete case: inlet one is E7650 and the table holds a single row still to run, with status Repeat on tray B. Today ItemsToComplete is 1 and GetFirstQueuedOrRepeatItem returns that row, but DoesSequenceContains7650Run passes its inlet test, finds no row with status Queued and returns false. With both sides reading the same rows, the count is still 1, the same row is still returned, and the check finds tray B and returns true.

The smallest repair would be to add a second status comparison to each of the three loops. I do not want that, because the cause is that the meaning of a row still to run is written out separately in several places. Another copy of the condition would be right today and could drift again as soon as a status is added or the rule for repeats changes.

GetIsQueuedOrRepeat already expresses the rule, and the pickers already trust it, so the checks should use it too. I go one step further and put the filtered rows behind one private property, RowsToRun, which yields them in table order. The checks then ask whether any of those rows has the tray or run type in question, and the pickers take the first one, test for any, or count them.

Moving the pickers onto the same property changes none of their results. Any, FirstOrDefault and Count over a filtered enumeration give what the same calls give with the filter passed as a predicate. The fallback to BlankItemModel when no row matches stays in place, and so does the table order, since Where preserves it. The public names and signatures stay too, so the processes that call them need no change.

The property has to remain a live query and not a stored list. Statuses change while a sequence runs, and ItemsToComplete is read to decide whether anything is left, so a snapshot would go stale. An expression-bodied property that builds the enumeration on every read looks at the current status each time, just as the present lambdas do, and Any still stops at the first match as the loops did.

The CTS check needs a little more care than the other two. Its condition is a status comparison followed by item.RunType.ToUpper() compared with "CTS". Because of the short circuit, only queued rows ever reach the ToUpper call. Once repeat rows are let through, a repeat row with no run type set would reach it as well, and a case that quietly returns false today would turn into a NullReferenceException.

I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase. A queued row with "cts" or "Cts" still matches, a repeat row with "CTS" now matches, and a row whose run type is null simply does not match. One side effect is that a queued row with a null run type, which throws today, also yields false. I consider that the correct answer, since such a row does not ask for a CTS run.

The configuration tests at the top of each check stay exactly where they are. If inlet one is not E7410 or E7650, or E7200Value is not Is7200Cts, the answer is false before any row is examined, whatever the rows hold. A table full of repeat rows on tray A with another inlet configured still gives false, so the wider row set only matters where the hardware in question is actually fitted.

One detail to confirm is that the loops read Model.Collection while the pickers read Collection. The latter comes from the base class and is probably the same collection exposed directly. I use Collection in the shared property, because the goal is for the checks to see precisely what the pickers see. If the two ever differed, following the picker's source would still be the right choice for a question about upcoming work.

Several comments have to move with the behaviour. The notes inside the tray checks say a row counts only if it is Queued, which would become false, and the returns text on all three should say which rows are considered. The description at the top of the file mentions helpers that pick the next row but not the checks, so a short phrase there helps tie the two together. Real-time picking is a separate path, and I leave it alone.

Tests should pin each check with the matching hardware configured and one relevant row set to Repeat, expecting true, together with a Queued row that stays true and a finished row that stays false. For CTS I would add a lower-case run type and a repeat row with a null run type, expecting true and false respectively. A final case worth having asserts that a lone repeat row on tray B gives an ItemsToComplete of 1 and a positive 7650 answer at the same moment, since that agreement is the real point.

@@ -6,7 +6,9 @@
  * lists and subscribes to their changes, to configuration changes and to the busy event that
  * toggles IsRunInProgress. Row edits pass through OnCollectionItemPropertyChanged, which chains
  * Inlet to InletType to Tray and recomputes each row's position range. Helpers pick the next
- * queued, repeat or real-time row, and export renders a Telerik report into a file the user picks.
+ * queued, repeat or real-time row, and checks over the same queued and repeat rows report whether
+ * they need a 7410, a 7650 or a CTS run. Export renders a Telerik report into a file the user
+ * picks.
  */
 using Belrador.Common.Extensions.Information;
 using Belrador.Common.Modules.ApplicationStatus.Events;
@@ -144,6 +146,14 @@
         public bool IsRealTimeEnabled => _ConfigSub.IsRealTimeEnabled;
 
         /// <summary>
+        /// The rows still to run, in table order: the queued rows and the rows marked for repeat.
+        /// The row-picking helpers and the DoesSequenceContains checks all read this, so a row that
+        /// can be picked is always one the checks have looked at. It is evaluated on every read and
+        /// follows status changes during a run.
+        /// </summary>
+        private IEnumerable<SequenceItem> RowsToRun => Collection.Where(q => q.GetIsQueuedOrRepeat());
+
+        /// <summary>
         /// Gets a value indicating if the default method is MIL3.
         /// </summary>
         public bool IsMIL3
@@ -171,62 +181,52 @@
         /// <summary>
         /// Check the sequence collection for a run containing a 7410 tray.
         /// </summary>
-        /// <returns>True if sequence contains at least one row that is type 7410.</returns>
+        /// <returns>
+        /// True if sequence contains at least one queued or repeat row that is type 7410.
+        /// </returns>
         public bool DoesSequenceContains7410Run()
         {
             // Only an E7410 on inlet one can make this true; otherwise the rows are not scanned. A
-            // row counts only if it is Queued and on tray P, which is the tray
-            // GetDefaultTrayPosition assigns to an E7410 inlet.
+            // row counts if it is still to run, either queued or marked for repeat, and is on tray
+            // P, which is the tray GetDefaultTrayPosition assigns to an E7410 inlet.
             if (_ConfigSub.InletOneValue != InletTypes.E7410)
                 return false;
 
-            foreach (var item in Model.Collection)
-            {
-                if (item.Status == Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Queued && item.Tray == TrayTypes.P)
-                    return true;
-            }
-
-            return false;
+            return RowsToRun.Any(q => q.Tray == TrayTypes.P);
         }
 
         /// <summary>
         /// Check the sequence collection for a run containing 7650 trays.
         /// </summary>
-        /// <returns>True if sequence contains at least one row that is type 7650.</returns>
+        /// <returns>
+        /// True if sequence contains at least one queued or repeat row that is type 7650.
+        /// </returns>
         public bool DoesSequenceContains7650Run()
         {
-            // Only an E7650 on inlet one can make this true. A row counts only if it is Queued and
-            // on one of the trays A to D, as checked by Is7650Tray.
+            // Only an E7650 on inlet one can make this true. A row counts if it is still to run,
+            // either queued or marked for repeat, and is on one of the trays A to D, as checked by
+            // Is7650Tray.
             if (_ConfigSub.InletOneValue != InletTypes.E7650)
                 return false;
 
-            foreach (var item in Model.Collection)
-            {
-                if (item.Status == Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Queued && Is7650Tray(item))
-                    return true;
-            }
-
-            return false;
+            return RowsToRun.Any(q => Is7650Tray(q));
         }
 
         /// <summary>
         /// Check the sequence collection for a run containing a CTS RunType.
         /// </summary>
-        /// <returns>True if sequence contains at least run with a CTS RunType.</returns>
+        /// <returns>
+        /// True if sequence contains at least one queued or repeat row with a CTS RunType.
+        /// </returns>
         public bool DoesSequenceContainsCtsRun()
         {
-            // Only a configured 7200 CTS makes this true. The run type comparison goes through
-            // ToUpper, so "cts" and "Cts" also match.
+            // Only a configured 7200 CTS makes this true. A row counts if it is still to run,
+            // either queued or marked for repeat. The run type comparison ignores case, so "cts"
+            // and "Cts" also match, and a row without a run type does not.
             if (_ConfigSub.E7200Value != E7200Types.Is7200Cts)
                 return false;
 
-            foreach (var item in Model.Collection)
-            {
-                if (item.Status == Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Queued && item.RunType.ToUpper() == "CTS")
-                    return true;
-            }
-
-            return false;
+            return RowsToRun.Any(q => string.Equals(q.RunType, "CTS", StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion Public Methods
@@ -941,7 +941,7 @@
         public bool GetHasQueuedOrRepeatItems()
         {
             // Checks queued or repeat rows whether or not real time is enabled.
-            return Collection.Any(q => q.GetIsQueuedOrRepeat());
+            return RowsToRun.Any();
         }
 
         /// <summary>
@@ -949,13 +949,13 @@
         /// </summary>
         public SequenceItem GetFirstQueuedOrRepeatItem()
         {
-            return Collection.FirstOrDefault(q => q.GetIsQueuedOrRepeat()) ?? BlankItemModel();
-        }
-
-        /// <summary>
-        /// The rows still to run: the queued and repeat rows.
-        /// </summary>
-        public int ItemsToComplete => Collection.Count(q => q.GetIsQueuedOrRepeat());
+            return RowsToRun.FirstOrDefault() ?? BlankItemModel();
+        }
+
+        /// <summary>
+        /// The number of rows still to run: the queued and repeat rows.
+        /// </summary>
+        public int ItemsToComplete => RowsToRun.Count();
 
         /// <summary>
         /// Each RealTime is reduced to minutes since midnight, and the date is ignored. Rows later
